The row of invite buttons in the invite dialog can land in the wrong place. When the invite block does not sit at its parent's origin, as in the friends lists where entries are stacked by a vertical offset, the buttons are pushed away by that same offset again. The row also goes off-centre when the reported social availability disagrees with whether a social button really appears. The buttons should sit at the same spot inside every invite, wherever it is placed, centred on the buttons actually shown. Which buttons appear must not change.

The button area is built from `_Rect.x + 221f` and `_Rect.y + 368f`, and the buttons are then created with `this` as their group. `_Rect` is the rectangle the block was given, so it is probably expressed in the parent's space, while children of `this` are placed in the block's own space. The icon callbacks point the same way: they fill a button by passing `_GroupNode.RectInLCS`, which only works if that rectangle is local to the node. Using `_Rect` for a child therefore adds the block's own position a second time.

This is not a theoretical case. Both friends lists create invites at `new Rect(0f, y, ...)`, with `y` as the entry's vertical offset. Take an entry at `y` = 600. The present area top is 968, the height term is zero because the area is 185 high, and the buttons get a local top of 987. With the local rectangle starting at zero, the area top is 368 and the button top is 387 for every entry. An entry at `y` = 0 gives 387 both ways, which is why the first one in a list looks right and hides the problem.

The second fault is horizontal. `buttonsWidth` reserves a 165-pixel slot for social when `InviteManager.IsSocialAbailable` is true, but the social button itself is drawn when `SocialManager.Instance` casts to `IFriendsInviter`. These are two different questions, and the existing comment admits that the flag affects only the centring. Whenever they disagree, the row is centred for a number of buttons that is not the number drawn.

Consider a block 900 wide at x = 0 with SMS and e-mail available, a provider that implements `IFriendsInviter`, and the flag false. The area is 623 wide starting at 221, and only 330 is reserved, so the slots start at 367.5 and the buttons sit at 388.5, 553.5 and 718.5. The third slot ends at 862.5, past the area's right edge at 844. Counting three slots starts the row at 285 and puts the buttons at 306, 471 and 636. In the opposite case, SMS alone with the flag true and no such provider, the single button sits at 388.5 today and moves to 471, which is the real centre.

I could make the social button obey `IsSocialAbailable` instead, but that would hide or show a button differently, and the visible set is not what is wrong here. So the cast stays the deciding condition and the layout follows it. That means looking the provider up before the row is measured. The `IsNotNULL` check stays where it is, just before the social button is created, along with the early return.

Correcting only the width sum would still leave three copies of the same slot formula and a running `buttonX` that has to advance in step with it. I prefer to decide once which channels are shown, count them, and let `GetInviteButtonRect` turn an index and that count into a rectangle. The count that centres the row and the index that steps through it then come from the same flags. The 21-pixel inset, the 19-pixel drop and the 123 by 122 button size carry over, so a block at the origin with agreeing conditions keeps its exact positions.

One visible effect deserves checking: the modal dialog passes its own frame rectangle, and if that rectangle does not start at zero, the buttons there move back by its origin as well. That is the same correction, not a side effect to compensate for, but the dialog should be looked at on screen. I also take the area width from `RectInLCS`, which is probably equal to the width passed in; that still has to be confirmed in the base `Create`.

A test should create the same invite at two different offsets and expect identical local button rectangles. It should also cover the social flag and the provider cast disagreeing in both directions, checking that the drawn slots have equal space on either side of the area. With no channel at all, the count is zero and no button rectangle is requested, so nothing special is needed there.

@@ -47,37 +47,47 @@
         UIUtils.CreateInnerFrame(this, counterFrameRect, null, false);
         this.DrawCounters("counter", counterFrameRect, _Info);
         UIText counterTitleText = UIText.Create(this, "counter_title", new Rect(counterFrameRect.x, counterFrameRect.yMax, counterFrameRect.width, 33f), Language.Get("FRIENDS_INVITE_DIALOG_INVITE_FRIENDS", false), UIRender.GetStyle("friends_invite_dialog_counter_title"), false, new int?());
-        // Each available channel reserves a 165-pixel slot. For example, SMS and e-mail give 330.
-        float buttonsWidth = (InviteManager.IsSMSAvailable ? 165f : 0.0f) + (InviteManager.IsEmailAvailable ? 165f : 0.0f) + (InviteManager.IsSocialAbailable ? 165f : 0.0f);
-        Rect buttonsRect = new Rect(_Rect.x + 221f, _Rect.y + 368f, _Rect.width - 221f - 56f, 185f);
-        // Centers the slots in the button area. For a 900-wide dialog the area is 623 wide. With
-        // three slots (495) the first slot starts 64 pixels in.
-        float buttonX = buttonsRect.x + (buttonsRect.width - buttonsWidth) * 0.5f;
-        if (InviteManager.IsSMSAvailable)
+        // The social button depends only on this cast, not on InviteManager.IsSocialAbailable. The
+        // same conditions decide which buttons are drawn and how many slots the row is centered on.
+        IFriendsInviter social = SocialManager.Instance as IFriendsInviter;
+        bool showSMS = InviteManager.IsSMSAvailable;
+        bool showEmail = InviteManager.IsEmailAvailable;
+        int buttonCount = (showSMS ? 1 : 0) + (showEmail ? 1 : 0) + (social != null ? 1 : 0);
+        int buttonIndex = 0;
+        // The buttons are children of this node, so their area is local to it. _Rect is relative
+        // to the parent and would shift the row by the node's own position.
+        Rect buttonsRect = new Rect(RectInLCS.x + 221f, RectInLCS.y + 368f, RectInLCS.width - 221f - 56f, 185f);
+        if (showSMS)
         {
-            // The area height equals the fixed 185, so the centering term is 0 and the button sits
-            // 19 below the area top. A 123-wide button sits 21 pixels into its 165 slot.
-            Rect buttonRect = new Rect(buttonX + 21f, buttonsRect.y + (buttonsRect.height - 185f) * 0.5f + 19f, 123f, 122f);
+            Rect buttonRect = GetInviteButtonRect(buttonsRect, buttonIndex, buttonCount);
             UIButton uiButton = UIButton.Create(this, "button_sms", buttonRect, true, true, true, "SMS", (Action<UINode>)(_GroupNode => UIImage.Create(_GroupNode, "icon_sms", _GroupNode.RectInLCS, UIRender.GetStyle("friends_invite_dialog_button_sms_icon"), false)), UIRender.GetStyle("friends_invite_dialog_button_sms"), (Action)(() => InviteManager.InviteBySMS(_Info.Redeem)), UIButtonHoverModificator.AppearingEffect, (UIStyle)null);
             // Moves to the next slot so the following button does not overlap.
-            buttonX += 165f;
+            buttonIndex++;
         }
-        if (InviteManager.IsEmailAvailable)
+        if (showEmail)
         {
-            Rect buttonRect = new Rect(buttonX + 21f, buttonsRect.y + (buttonsRect.height - 185f) * 0.5f + 19f, 123f, 122f);
+            Rect buttonRect = GetInviteButtonRect(buttonsRect, buttonIndex, buttonCount);
             UIButton uiButton = UIButton.Create(this, "button_email", buttonRect, true, true, true, "E-mail", (Action<UINode>)(_GroupNode => UIImage.Create(_GroupNode, "icon_email", _GroupNode.RectInLCS, UIRender.GetStyle("friends_invite_dialog_button_email_icon"), false)), UIRender.GetStyle("friends_invite_dialog_button_email"), (Action)(() => InviteManager.InviteByEMail(_Info.Redeem)), UIButtonHoverModificator.AppearingEffect, (UIStyle)null);
-            buttonX += 165f;
+            buttonIndex++;
         }
-        // The social button depends only on this cast, not on InviteManager.IsSocialAbailable,
-        // which only affects the centering width above.
-        IFriendsInviter social = SocialManager.Instance as IFriendsInviter;
         if (social == null || !this.IsNotNULL())
         {
             return;
         }
-        Rect socialButtonRect = new Rect(buttonX + 21f, buttonsRect.y + (buttonsRect.height - 185f) * 0.5f + 19f, 123f, 122f);
+        Rect socialButtonRect = GetInviteButtonRect(buttonsRect, buttonIndex, buttonCount);
         // Label, icon and style come from the social provider rather than fixed style names.
         UIButton socialButton = UIButton.Create(this, "button_social", socialButtonRect, true, true, true, social.InviteFriendsLabel, (Action<UINode>)(_GroupNode => UIImage.Create(_GroupNode, "icon_social", _GroupNode.RectInLCS, social.InviteFriendsIcon, false)), social.InviteFriendsStyle, (Action)(() => InviteManager.InviteBySocial(_Info.Redeem)), UIButtonHoverModificator.AppearingEffect, (UIStyle)null);
+    }
+
+    // Returns the rect of the button at _Index in a row of _Count slots centered in _ButtonsRect.
+    private static Rect GetInviteButtonRect(Rect _ButtonsRect, int _Index, int _Count)
+    {
+        // Each button takes a 165-pixel slot. For a 900-wide dialog the area is 623 wide. With
+        // three slots (495) the first slot starts 64 pixels in.
+        float slotX = _ButtonsRect.x + (_ButtonsRect.width - _Count * 165f) * 0.5f + _Index * 165f;
+        // The area height equals the fixed 185, so the centering term is 0 and the button sits
+        // 19 below the area top. A 123-wide button sits 21 pixels into its 165 slot.
+        return new Rect(slotX + 21f, _ButtonsRect.y + (_ButtonsRect.height - 185f) * 0.5f + 19f, 123f, 122f);
     }
 
     private void DrawCounters(string _ID, Rect _Rect, InviteInfo _Info)
